The test helper that builds components quietly ignores any field name that none of the components declares. A misspelt or renamed private field therefore leaves the component at its default value. Several rows expect exactly that default: the two shader rows that expect Standard, the non-iPad layout rows, and the unscaled sprite row. Those rows would still pass while testing nothing. The helper should fail whenever a supplied field lands on no component. The layout test must then pass only values its components take. A case should also pin down that an unknown field is rejected.

`Make` adds each requested component to an inactive object. For every supplied `(name, value)` pair it walks the component type and its base types with `DeclaredOnly` and calls `GetField(...)?.SetValue`. When the lookup returns null, the null-conditional drops the pair without any trace. The doc comment presents this as a feature, because one list of values can serve several components. Nothing checks, though, that a value reached even one of them.

That hole matters because of what the rows expect. In `SwitchShaderForDeviceAtOrBelowTheClassKeepingTheTexture`, two rows expect the shader to stay "Standard": iPhone6,1 and the "No Such Shader" row. Suppose `m_shaderName` were renamed on `SwitchShaderForDevice`. Today `Make` skips the pair and the component starts with no shader name. It would most likely leave the material alone, and both rows would still pass. Only the iPhone5,1 row would notice. Take the "No Such Shader" row: its whole point is that a name that cannot be found keeps Standard. With the field unset it checks nothing of the kind and still reports success.

The iPad layout theory has the same shape. The 1136 by 640 row expects scale one, anchored position (1, 2), size (10, 20) and width 10, which are the untouched values. If `m_modifedAnchor` or `m_modifiedScale` stopped matching, that row would keep passing. The sprite fixup row with scaling off expects the size to stay 200 by 40. An unmatched `m_scaleBasedPreTrimmedSize` would leave the component at its default, and that row could pass for the wrong reason too.

So the fix belongs in `Make`. It should record, for each supplied pair, whether any component or base class declared it. After all components are added, it should assert that every pair landed, naming the field in the message. I keep a `bool[]` indexed like `fields` instead of a set of names. That needs no new import, and it also behaves correctly if the same name is ever passed twice. The inner walk stays as it is: a field found on any level of any added type counts, and a field declared on several levels is still set on each. The only new behaviour is the final assertion. It runs while the object is still inactive, before any component has read its values.

Another option is to verify each field in every test after activation, by reading the value back. That would repeat the reflection in three tests, and it still would not catch a call site that forgets to check. A check inside `Make` covers every present and future caller at once.

The strict check collides with one deliberate use of the old leniency. The layout loop passes all four values, scale, anchor, size and line width, to both `SizeLayoutModifier` and `LineLayoutModifier`. By the loop's own comment, size is expected only from the first and line width only from the second. So `SizeLayoutModifier` probably does not declare `m_modifiedLineWidth`, and `LineLayoutModifier` probably does not declare `m_modifiedSize`. `UILine` probably declares neither. Under the new `Make` those foreign pairs would fail. Under the old one they were skipped, so the component never saw them.

I therefore give each type scale and anchor plus a single pair of its own kind. That pair is chosen with a conditional on `type` into a `(string, object)` local, which converts to the helper's named tuple. No assertion in the loop changes. The size check still expects (10, 20) for `LineLayoutModifier` and the width check still expects 10 for `SizeLayoutModifier`. Each type is still shown to leave the other's value alone; it simply no longer receives a value it could not read anyway. The comment that says both types get all four values would become false, so I rewrite it to say what each type gets and why.

Two worked examples show the difference. For the "No Such Shader" row with a correctly named field, the old and new helpers behave the same: the pair lands, the shader is not found, "Standard" stays, and the texture is the same object. With a mismatched field name, the old helper returns an object whose component has no name set, and the row passes. The new helper fails inside `Make` with "No component declares the field m_shaderName." before the object is even activated.

For the 1024 by 768 row with `SizeLayoutModifier`, the old call passed four pairs and one was silently dropped. The new call passes three, all of which land. The expected results are unchanged: scale (2, 2), anchor (5, 6), size (50, 60) and width 10.

The rejection itself should be pinned down so the check cannot quietly disappear later. I add a fact that calls `Make` with `Image` and a field name that `Image` cannot declare. It expects an xUnit assertion exception, using `ThrowsAny` with `Xunit.Sdk.XunitException`, because the `True` failure derives from that. It is a small case, but it documents why the helper is strict.

Some comments have to follow the new behaviour. The file header describes `Make` filling private fields, so it should also state that an unknown field name fails the test. `Make`'s own summary currently promises that undeclared fields are skipped; it must now say the opposite and give the reason. The shader theory's summary should note that its two Standard rows are only meaningful because the field is known to have been set.

One edge case remains. The other tests pass only fields that their components should declare: `m_iPadCamera` on `AspectCamera`, `m_preTrimmedSize` and `m_scaleBasedPreTrimmedSize` on `SpriteSheetPivotFixup`, and `m_shaderName` on `SwitchShaderForDevice`. They need no change. If any of them is in fact misnamed today, the new failure is exactly the signal this change is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Checks the layout and rendering components that adapt to screen aspect, parent size, sprite data
  * and device class. Make builds an inactive object and fills private fields by reflection before
- * the test activates it, so the components read the filled values when they start.
+ * the test activates it, so the components read the filled values when they start. A field name
+ * that no component declares fails the test instead of being ignored.
  */
 using System;
 using System.Reflection;
@@ -14,21 +15,39 @@
 {
     /// <summary>
     /// Walks each type's base classes with DeclaredOnly, because GetField on a derived type does
-    /// not return a base class's private fields. A field that a type does not declare is skipped,
-    /// so one list of values can serve several components.
+    /// not return a base class's private fields. Every field must be declared by at least one of
+    /// the components; otherwise the test fails, because a misspelt or renamed field would leave
+    /// the component at its default and rows that expect the default would pass without testing.
     /// </summary>
     static GameObject Make(Type[] types, params (string name, object value)[] fields)
     {
         GameObject go = new GameObject("O");
         go.SetActive(false);
+        bool[] found = new bool[fields.Length];
         foreach (Type type in types)
         {
             Component c = go.AddComponent(type);
-            foreach (var f in fields)
+            for (int i = 0; i < fields.Length; i++)
                 for (Type t = type; t != null; t = t.BaseType)
-                    t.GetField(f.name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(c, f.value);
+                {
+                    FieldInfo info = t.GetField(fields[i].name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    if (info == null)
+                        continue;
+                    info.SetValue(c, fields[i].value);
+                    found[i] = true;
+                }
         }
+        for (int i = 0; i < fields.Length; i++)
+            Assert.True(found[i], $"No component declares the field {fields[i].name}.");
         return go;
+    }
+
+    [Fact]
+    public void MakeFailsOnAFieldThatNoComponentDeclares()
+    {
+        // A misspelt or renamed field must stop the test instead of leaving the component at its
+        // default, which rows that expect the default would accept.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Make(new[] { typeof(Image) }, ("m_noSuchField", 1)));
     }
 
     [Theory]
@@ -46,9 +65,12 @@
         Assert.Equal((iPad, !iPad), (iPadCamera.activeSelf, main.activeSelf));
         foreach (Type type in new[] { typeof(SizeLayoutModifier), typeof(LineLayoutModifier) })
         {
-            // Both modifier types get all four values. Scale and anchor are expected from both,
-            // size only from SizeLayoutModifier and line width only from LineLayoutModifier.
-            GameObject go = Make(new[] { typeof(UILine), type }, ("m_modifiedScale", Vector2.one * 2), ("m_modifedAnchor", new Vector2(5, 6)), ("m_modifiedSize", new Vector2(50, 60)), ("m_modifiedLineWidth", 3f));
+            // Both modifier types get scale and anchor, and each gets only the value of its own
+            // kind, since Make fails on a field that no component declares. Scale and anchor are
+            // expected from both, size only from SizeLayoutModifier and line width only from
+            // LineLayoutModifier; the size and width checks show each leaves the other's alone.
+            (string, object) own = type == typeof(SizeLayoutModifier) ? ("m_modifiedSize", (object)new Vector2(50, 60)) : ("m_modifiedLineWidth", (object)3f);
+            GameObject go = Make(new[] { typeof(UILine), type }, ("m_modifiedScale", Vector2.one * 2), ("m_modifedAnchor", new Vector2(5, 6)), own);
             RectTransform rect = (RectTransform)go.transform;
             rect.sizeDelta = new Vector2(10, 20);
             rect.anchoredPosition = new Vector2(1, 2);
@@ -95,7 +117,8 @@
 
     /// <summary>
     /// iPhone5,1 takes the named shader; iPhone6,1 keeps Standard. On iPad2,1 a shader that cannot
-    /// be found leaves Standard in place.
+    /// be found leaves Standard in place. Both rows that expect Standard would also pass with the
+    /// shader name unset, so they rely on Make failing when m_shaderName is not declared.
     /// </summary>
     [Theory]
     [InlineData("iPhone5,1", "Legacy Shaders/Diffuse", "Legacy Shaders/Diffuse")]
